Input mapping files declare which player they belong to through the required `playerIndex` attribute, but loading a mapping only checks that the value parses and then throws it away. A mapping therefore never knows whose controller it describes. Callers must always pass the right player index when updating it, and a duplicated mapping carries no record of its player either.

A mapping should remember the player it was loaded for, or created for in code. When it is updated without any player indices, it should poll that player. Updates that name indices explicitly must behave exactly as they do now.

Today `LoadFromXml` opens with a bare `Enum.Parse(typeof(PlayerIndex), ...)` on the required `playerIndex` attribute and ignores the result. The only effect of that line is a side effect: a missing or unparseable attribute throws. The mapping holds no state about its owner beyond `LastPlayerIndexInput`, and that value only changes when a switch input fires. So the configuration data states an owner, but the object never learns it.

That gap matters in `UpdateMapping`. It forwards its `params PlayerIndex[] indices` straight to every control input's `CheckInput`. A call with no indices hands each input an empty array. The player-specific game code always passes an explicit index, for example `InputMap.UpdateMapping(gameTime, index)`. That means the knowledge of which pad drives which mapping lives outside the mapping, duplicated next to the XML that already names it. A menu or secondary mapping updated generically has no way to poll the pad its file was written for.

I want the mapping to carry an optional bound player index. It is optional because mappings built in code with the parameterless constructor have no owner today. Inventing one, such as defaulting to `PlayerIndex.One`, would quietly change what those mappings poll. A nullable `PlayerIndex?` property says "unbound" honestly. I make it publicly settable so code-built mappings and rebinding screens can assign it. I also add a constructor overload that takes a `PlayerIndex` and chains to the parameterless one. The existing `new InputMapping()` calls still resolve to the original constructor and produce an unbound mapping, exactly as now.

In `LoadFromXml` the parse result is cast to `PlayerIndex` and stored in the new property. The attribute stays required through `XmlHelpers.GetRequiredStringAttribute`, and the parse still throws on bad input, so validation behaves as before. The summary comment gains a sentence saying the player index is now kept. If the same mapping is loaded twice, the second file's index wins. Control inputs keep accumulating through `AddMapping`, which is the existing behaviour, and I leave that alone.

`UpdateMapping` computes the array it will pass down before its loop. If the caller supplied indices, they are used untouched. If the array is empty or null and a player index is bound, a one-element array with that index is used instead. If nothing is bound, the original array goes through as it does today, null included. I considered always merging the bound index with the supplied ones. That would change results for callers that pass an explicit index on purpose, for example a mapping shared between players. Falling back only when nothing is named keeps every current explicit call identical. I build the fallback array once before the loop rather than per input, and the `indices` parameter comment is updated to describe the fallback.

Two examples make the difference concrete. Take a mapping loaded from XML with `playerIndex="Two"`. Calling `UpdateMapping(gameTime)` today passes an empty array to every `CheckInput`. With the new lines it passes an array containing `PlayerIndex.Two`. Calling `UpdateMapping(gameTime, PlayerIndex.One)` on the same mapping passes an array containing `PlayerIndex.One` both today and afterwards, because explicit indices always win. For a mapping made with `new InputMapping()` and never loaded, `UpdateMapping(gameTime)` still passes the empty array.

`DuplicateMapping` currently creates a fresh `InputMapping` and clones each control input into it. The bound index has to travel too, or a duplicated player-two mapping would lose its owner and its parameterless updates would change meaning. I copy the property right after constructing the duplicate. I leave `LastPlayerIndexInput` uncopied as it is now, since that is runtime state rather than configuration.

Some things stay as they are. `ResetMapping`, the selection helpers, `IsSwitchInputActive` and `IsRangeInputActive` do not depend on player indices. `LastPlayerIndexInput` is still set only by switch inputs, and I do not seed it from the bound index. Seeding it would change what callers read from a freshly loaded mapping before any input arrives. The XML format itself does not change, because the attribute was already required and is simply kept now.

One edge case is the interaction with `params`. Someone can call `UpdateMapping(gameTime, null)` explicitly. Today that null reaches `CheckInput`. With a bound index it now becomes the bound index, and without one it is still null. I think treating "nothing named" uniformly is right. It is probably harmless, since the control inputs likely guard against null or empty arrays already, but that still has to be checked.

A test should load a mapping from XML with `playerIndex="Two"` and assert the bound index is `PlayerIndex.Two`. It should confirm that a parameterless `new InputMapping()` reports no bound index. It should show that `DuplicateMapping` preserves the index and that the constructor overload sets it. With a recording control input added through `AddMapping`, the test should check that `UpdateMapping(gameTime)` delivers the bound index while `UpdateMapping(gameTime, PlayerIndex.One)` still delivers only `PlayerIndex.One`. The existing tests that load XML and inspect `GetMappings` need no change.

@@ -18,6 +18,12 @@
         public PlayerIndex LastPlayerIndexInput { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the player index this mapping belongs to, if any. When set, calls to UpdateMapping that do
+        /// not name any player indices poll this index instead.
+        /// </summary>
+        public PlayerIndex? BoundPlayerIndex { get; set; }
+
+        /// <summary>
         /// A dictionary mapping inputs to their respective control input instances.
         /// </summary>
         private Dictionary<InputActions, List<IControlInput>> m_Mappings;
@@ -28,6 +34,16 @@
         public InputMapping()
         {
             this.m_Mappings = new Dictionary<InputActions, List<IControlInput>>();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the InputMapping class bound to a single player index.
+        /// </summary>
+        /// <param name="playerIndex">The player index polled when UpdateMapping is given no indices.</param>
+        public InputMapping(PlayerIndex playerIndex)
+            : this()
+        {
+            this.BoundPlayerIndex = playerIndex;
         }
 
         /// <summary>
@@ -144,9 +160,18 @@
         /// Updates all of the mappings.
         /// </summary>
         /// <param name="gameTime">Game Time (crazy I know).</param>
-        /// <param name="indices">The player indices to check for inputs.</param>
+        /// <param name="indices">
+        /// The player indices to check for inputs. If none are given and the mapping has a bound player index, that
+        /// index is checked instead.
+        /// </param>
         public void UpdateMapping(GameTime gameTime, params PlayerIndex[] indices)
         {
+            PlayerIndex[] polledIndices = indices;
+            if ((polledIndices == null || polledIndices.Length == 0) && this.BoundPlayerIndex.HasValue)
+            {
+                polledIndices = new PlayerIndex[] { this.BoundPlayerIndex.Value };
+            }
+
             int len = (int)InputActions.NumActions;
             for (int i = 0; i < len; ++i)
             {
@@ -155,7 +180,7 @@
                 {
                     foreach (IControlInput controlInput in mappings)
                     {
-                        controlInput.CheckInput(gameTime, indices);
+                        controlInput.CheckInput(gameTime, polledIndices);
                     }
                 }
             }
@@ -243,6 +268,7 @@
         public InputMapping DuplicateMapping()
         {
             InputMapping duplicate = new InputMapping();
+            duplicate.BoundPlayerIndex = this.BoundPlayerIndex;
             foreach (InputActions action in this.m_Mappings.Keys)
             {
                 foreach (IControlInput input in this.m_Mappings[action])
@@ -281,12 +307,13 @@
         }
 
         /// <summary>
-        /// Loads this input mapping from xml.
+        /// Loads this input mapping from xml. The required player index attribute becomes the bound player index of
+        /// this mapping.
         /// </summary>
         /// <param name="node">Node of the XML describing all of the mapping info.</param>
         public void LoadFromXml(XElement node)
         {
-            Enum.Parse(typeof(PlayerIndex), XmlHelpers.GetRequiredStringAttribute(node, "playerIndex"), true);
+            this.BoundPlayerIndex = (PlayerIndex)Enum.Parse(typeof(PlayerIndex), XmlHelpers.GetRequiredStringAttribute(node, "playerIndex"), true);
             foreach (XElement element in node.Elements())
             {
                 InputActions action = (InputActions)Enum.Parse(typeof(InputActions), XmlHelpers.GetRequiredStringAttribute(element, "action"), true);
